Measuring a removable Windows component reports only its total size. The number of files it holds is never recorded, so nobody can show how many files a removal would delete. Measure should also record the file count, in the same pass as the size.

Today Measure expands each path of a component. A path that names a single file adds that file's length. Any other path goes through FileWalker.Files, and the lengths are summed with Sum. The result goes into Bytes, and Present is set from bytes > 0. The file count is known for a moment inside that Sum and then lost. A view model or health check that wants to say how many files will go has no way to get it except walking the folders again itself.

I will add a settable FileCount property to SlimComponent, next to Bytes. I will replace the Sum call with a foreach that adds each length and increments a counter in one pass. Calling Count() on a second FileWalker.Files enumeration would be shorter to write, but it walks every folder twice. That is costly for something like Windows.old. The single-file branch counts as one file. Present stays derived from bytes alone, so its meaning and the comment explaining it do not change.

Callers pass Measure as a method group to ForEach, so its signature has to stay exactly as it is. The new value rides on the component like Bytes does. The file header and the summary on Measure both say Measure sets only Present and Bytes, so both need mending to include the count. One edge case is a folder holding only empty files. Bytes is 0 and Present is false, but FileCount is nonzero. I will mention that in the property's comment so nobody reads FileCount as presence. A test should pin that the count of a measured component equals the number of files the walker yields across all its paths. It should also check that an unmeasured component reports zero.

As an example, take a Windows.old folder with three files of 10, 20 and 0 bytes. It gives Bytes 30 and Present true today, with no count. Afterwards it gives the same two values plus FileCount 3. The upgrade-files component, where only $Windows.~BT exists and holds two 5-byte files, gives Bytes 10 and FileCount 2, because the missing second path contributes nothing to either total.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed list of Windows folders that can be cleared and measures how many bytes each one
- * holds. BuildComponents returns descriptive SlimComponent objects whose Present and Bytes start
- * as false and zero. Measure fills in those two properties in place by expanding each path and
- * summing file sizes. A caller must run Measure on a component before its size or presence means
- * anything.
+ * holds. BuildComponents returns descriptive SlimComponent objects whose Present, Bytes and
+ * FileCount start as false and zero. Measure fills in those three properties in place by expanding
+ * each path, summing file sizes and counting files. A caller must run Measure on a component before
+ * its size, file count or presence means anything.
  */
 namespace CleanSweep.Core.Engine;
 
@@ -34,6 +34,11 @@
     /// The sum over all Paths; zero until Measure runs.
     /// </summary>
     public long Bytes { get; set; }
+    /// <summary>
+    /// How many files all Paths hold, empty files included, so it can be above zero while
+    /// Present is false; zero until Measure runs.
+    /// </summary>
+    public int FileCount { get; set; }
 }
 
 public static class SystemSlimService
@@ -94,21 +99,37 @@
         },
     ];
 
-    /// <summary>Sets <see cref="SlimComponent.Present"/> and <see cref="SlimComponent.Bytes"/>.</summary>
+    /// <summary>
+    /// Sets <see cref="SlimComponent.Present"/>, <see cref="SlimComponent.Bytes"/> and
+    /// <see cref="SlimComponent.FileCount"/>.
+    /// </summary>
     public static void Measure(SlimComponent c)
     {
         // Links are not followed (Windows.old holds junctions into the live system).
         long bytes = 0;
+        int files = 0;
         // Paths are expanded before probing; a component with two paths, such as the upgrade
         // files, gets the sum of both.
         foreach (var path in c.Paths.Select(AppPaths.Expand))
         {
-            // A path that names a single file adds its own length; any other path is walked as a
-            // folder.
-            if (File.Exists(path)) bytes += new FileInfo(path).Length;
-            else bytes += FileWalker.Files(path, null, null, CancellationToken.None).Sum(f => f.Length);
+            // A path that names a single file adds its own length and counts once; any other path
+            // is walked as a folder, summing and counting in one pass.
+            if (File.Exists(path))
+            {
+                bytes += new FileInfo(path).Length;
+                files++;
+            }
+            else
+            {
+                foreach (var f in FileWalker.Files(path, null, null, CancellationToken.None))
+                {
+                    bytes += f.Length;
+                    files++;
+                }
+            }
         }
         c.Bytes = bytes;
+        c.FileCount = files;
         // Derived from the total rather than from folder existence, so Present is never true
         // without a size behind it.
         c.Present = bytes > 0;
